Let script expressions say what to use when a message value is missing. Today a key with no value makes the whole expression yield nothing, even when there is literal text around it, and a lone key evaluates to null. Script authors cannot name a default target or number. We want "{key|text}" to yield the text when the key has no value or holds an empty list. The text should follow the rules of literal text, so commas give several results, and "{key|}" should mean empty text. Expressions that resolve today must keep their results.

The gap sits in how a key without a value is treated. In EvalItems every key is looked up with GetValue and turned into a list of items, and as soon as one of those lists is empty the method returns an empty sequence. The comment there says it outright: a key without a value gives nothing to work on. That is a sensible default for a step that has no target, but it is the only behaviour on offer, and a script author has no way to ask for another one.

Eval has the same limit in a different form. For a lone key it returns whatever GetValue gives, so a missing value comes back as null. CounterTextExecuteContainer passes the result of Eval to Convert.ToInt64, and that call turns a null object into 0. A counter that should run to 100 when the message carries no score therefore silently runs to 0, and the script cannot express the difference.

I want the fallback inside the braces, after a bar, because the decision belongs to one key and not to the whole expression. An extra argument on the Eval methods would put the choice in the containers, while the expressions come from the attributes of the script step. It would also fit badly with mixed text, where one key may need a stand-in while the text around it stays as it is. With the bar inside the braces, the signatures stay as they are and every container that evaluates expressions gains the option at once.

The rule I settle on is that the fallback stands in for the value and is read the way literal text is already read. Literal text is split at commas, trimmed, and stripped of empty parts, so I move that chain into SplitLiteral and use it for both cases, which keeps them from drifting apart. One part comes back as a plain string and several come back as a list, which Expand then treats like any other list value. The formatter needs no special handling, since the fallback items travel in the same values as real ones.

Take "{targetIds|left,right}.valuetext" with no targetIds on the message. Under the present lines the text between the braces, "targetIds|left,right", is looked up as a name, nothing is found, the item list is empty and the result is an empty sequence. Under the new lines GetValueOrFallback finds nothing for the whole text, finds nothing for "targetIds", and returns a list of "left" and "right". The expression then gives "left.valuetext" and "right.valuetext", just as a message list with those two ids would.

For the lone key, take Eval on "{score|100}". Today it is null when no score is set, and the counter ends at 0. Afterwards it is the string "100", which Convert.ToInt64 reads as 100. When score is set to the number 250, the new code returns that number itself, so a number still stays a number. The fallback is always text or a list of texts, and the comment on Eval has to say so, because its present wording promises only the value itself for a lone key.

Compatibility needs some care, because the names of message values are plain strings and one could in principle contain a bar. GetValueOrFallback therefore asks for the whole text between the braces first and returns that value if it is not null, even if it is an empty list. Only then does it split at the first bar. A key without a bar returns straight after the first lookup, so its result is exactly what GetValue gives now, including null. What does change is an expression with a bar that finds nothing today: it now gives its fallback.

What counts as missing also has to be settled. Null and an empty list both qualify, since both leave EvalItems without items. An empty string that is set on the message does not qualify: it is a value, and replacing it would take away the means to blank a text on purpose. The same goes for a property of the message type that holds 0, because GetValue returns it as a non-null object.

The empty fallback needs its own line of thought. SplitLiteral drops empty parts, so "{prefix|}title" would produce no items and collapse to nothing again, which is the very thing the author wants to avoid. DefaultIfEmpty with an empty string gives one empty item, and the result is "title". Two limits remain and I accept both: the fallback cannot contain a key of its own, which the class comment states, and a space before the bar counts as part of the name, because I do not trim the name.

Tests should pin down the missing key, the empty list and the present value for both Eval and EvalAsEnumerable, with one case where the fallback has two parts and text follows the key. Beyond that I would check the empty fallback, a formatter applied to fallback items, a value whose own name contains a bar, and a missing key without a bar still giving null from Eval and no results from EvalAsEnumerable. A plain literal such as "a, b" should still give "a" and "b", since that path now runs through the shared helper.

@@ -14,6 +14,9 @@
 	/// the message value of that name; text around keys is kept ("{currentSelectedId}.valuetext").
 	/// A key holding a list gives one result per item; literal text gives one result per
 	/// comma-separated part.
+	/// "{key|text}" gives the text where the key has no value or holds an empty list. The text is
+	/// read like literal text, so "{targetIds|left,right}" gives two results; "{key|}" gives an
+	/// empty text. It cannot contain a key of its own.
 	/// </summary>
 	public class MessageContext
 	{
@@ -26,6 +29,7 @@
 
 		/// <summary>
 		/// The value itself for a lone key (a number stays a number), otherwise the text.
+		/// The fallback of a lone key comes as text, or as a list of texts if it has several parts.
 		/// </summary>
 		public object Eval(string expression)
 		{
@@ -37,7 +41,7 @@
 			string key;
 			if (IsSingleKey(expression, out key))
 			{
-				return GetValue(key);
+				return GetValueOrFallback(key);
 			}
 			return EvalAsString(expression);
 		}
@@ -62,11 +66,11 @@
 			var parts = Split(expression);
 			if (parts.All(x => !x.IsKey))
 			{
-				return expression.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).Select(x => formatter != null ? formatter(x) : (object)x);
-			}
-
-			var values = parts.Select(x => x.IsKey ? Expand(GetValue(x.Text)) : new List<object> { x.Text }).ToList();
-			// A key without a value gives nothing to work on.
+				return SplitLiteral(expression).Select(x => formatter != null ? formatter(x) : (object)x);
+			}
+
+			var values = parts.Select(x => x.IsKey ? Expand(GetValueOrFallback(x.Text)) : new List<object> { x.Text }).ToList();
+			// A key with neither a value nor a fallback gives nothing to work on.
 			if (values.Any(x => x.Count == 0))
 			{
 				return Enumerable.Empty<object>();
@@ -109,6 +113,38 @@
 			return property != null && property.GetIndexParameters().Length == 0 ? property.GetValue(Message) : null;
 		}
 
+		/// <summary>
+		/// The value a key stands for, or the text after its first bar if there is no value or
+		/// only an empty list. A value whose own name contains the bar goes first.
+		/// </summary>
+		private object GetValueOrFallback(string key)
+		{
+			var value = GetValue(key);
+			int bar = key.IndexOf('|');
+			if (bar < 0 || value != null)
+			{
+				return value;
+			}
+
+			value = GetValue(key.Substring(0, bar));
+			if (Expand(value).Count > 0)
+			{
+				return value;
+			}
+
+			// An empty fallback is still one (empty) item, so that the text around the key is kept.
+			var items = SplitLiteral(key.Substring(bar + 1)).DefaultIfEmpty(string.Empty).Cast<object>().ToList();
+			return items.Count == 1 ? items[0] : items;
+		}
+
+		/// <summary>
+		/// The comma-separated parts of a literal text, trimmed and without empty ones.
+		/// </summary>
+		private static IEnumerable<string> SplitLiteral(string text)
+		{
+			return text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0);
+		}
+
 		private static List<object> Expand(object value)
 		{
 			if (value == null)
